Device names do not survive being stored and read back once they contain non-ASCII characters. An accented letter such as é returns as an unrelated character, and a character beyond U+00FF can turn into another one or cut the name short. Names using characters up to U+00FF should read back unchanged. Anything wider should appear as a question mark, with the rest of the name kept.

SetDevName stores each character as one signed byte, and GetDevName widens that signed byte directly to char. For ASCII this is harmless. From 0x80 upwards the byte is negative, so the widening copies the sign bit into the upper half of the char. The summary on GetDevName even records the effect: 0xE9 becomes U+FFE9. The byte in the record is right and only the reading is wrong, so a name like "Bär" is stored as 0x42, 0xE4, 0x72 and comes back with U+FFE4 in the middle.

The second fault is on the writing side. The cast to sbyte keeps only the low eight bits of a char, whatever the upper eight hold. U+0394 is stored as 0x94, which is simply a different character. Worse, U+0100 has a low byte of zero, and GetDevName stops at the first zero byte. Setting "RTĀ1" therefore reads back as "RT", with the final digit lost although it was written.

For reading, I go through byte before char, so 0xE4 gives U+00E4 and "Bär" returns intact. For writing, I replace any character above U+00FF with a question mark before the cast, so "RTĀ1" reads back as "RT?1". Switching the field to UTF-8 would keep more characters, but it would change what the native side finds in the record for é, and a name of 32 characters might no longer fit. One byte per character leaves the stored bytes exactly as they are for everything up to U+00FF. Throwing on a wide character is the other option, but a name that is accepted today should not start to fail over one letter.

Since each character now has to be tested before it is stored, the copy loop can take it straight from the string. The temporary array, which is allocated and then at once replaced by the result of ToCharArray, has no purpose left. The loop still runs over the same length, so the terminating zero lands in the same position. A U+0000 inside the string is still written as a zero byte and still ends the name on reading; I leave that alone, because the record marks the end of a name that way. A character outside the basic plane is two chars in a C# string, so it becomes two question marks.

Both summaries need to follow the new behaviour. A test should pin down the round trip of "Bär" and of a plain ASCII name, "RTĀ1" returning as "RT?1", and a 32-character name made up of é, so that the last position is covered as well. What still has to be checked is whether any other code compares names against the widened form such as U+FFE9; that is unlikely, but such a comparison would stop matching.

@@ -214,7 +214,8 @@
 
 		/// <summary>
 		/// Reads single bytes from offset 18 up to the first zero byte, at most 33. A zero first
-		/// byte gives an empty string. Each byte is sign-extended, so 0xE9 becomes char U+FFE9.
+		/// byte gives an empty string. Each byte becomes the char of the same value, so 0xE9 is
+		/// read as U+00E9.
 		/// </summary>
 		public unsafe string GetDevName()
 		{
@@ -234,7 +235,8 @@
 			{
 				do
 				{
-					chars[index] = (char)name[index];
+					// The byte cast stops the sign of bytes above 127 from spreading into the char.
+					chars[index] = (char)(byte)name[index];
 					index++;
 				}
 				while (index < length);
@@ -244,7 +246,8 @@
 
 		/// <summary>
 		/// Writes at most 32 characters from offset 18, then a zero byte after them, so the name
-		/// uses bytes 18–50 at most. A null string throws before anything is written.
+		/// uses bytes 18–50 at most. Each character takes one byte; one above U+00FF does not fit
+		/// and is written as a question mark. A null string throws before anything is written.
 		/// </summary>
 		public unsafe void SetDevName(string iString)
 		{
@@ -258,20 +261,15 @@
 				length = iString.Length;
 			}
 			sbyte* name = (sbyte*)this.mSMTransport + 18;
-			int i = 0;
-			char[] chars = new char[length];
-			// Replaces the array allocated above with the first length characters.
-			chars = iString.ToCharArray(0, length);
-			i = 0;
-			if (i < length)
-			{
-				do
+			for (int i = 0; i < length; i++)
+			{
+				char character = iString[i];
+				// The low byte alone would be another character, or a zero that ends the name early.
+				if (character > '\u00FF')
 				{
-					// Chars above 127 are truncated to one byte.
-					name[i] = (sbyte)chars[i];
-					i++;
+					character = '?';
 				}
-				while (i < length);
+				name[i] = (sbyte)character;
 			}
 			name[length] = 0;
 		}
